The tests that kill the runner wait for the continue popup or the game over panel by stepping up to 900 frames in hand-written loops. The death helper reports nothing, so callers must probe the scene again afterwards. They cannot tell which panel came up first, and a timeout only shows up later as a bare false. Each test should state which panel it expects the death to bring up. The check must be sharp enough to catch a continue popup wrongly shown, either after a second death or when no video is available.

Today DieAfterSegmentThree plays until _lastWalkedSegment reaches 3 and then runs a for loop. The loop steps at most 900 frames of 1/60 s, stopping once either ContinuePopup or GameOverPanel is shown. It returns nothing. Each caller then checks the scene itself. The continue test asserts Shown("ContinuePopup"), and the second game in the game over test asserts Shown("GameOverPanel"). The first game in that test asserts nothing about the panel and just clicks NoThanksButton. The continue test also repeats the same loop shape for the second death, waiting only on GameOverPanel.

These checks are weaker than their comments suggest. The game over test says that without video a death ends the game, but it only checks that the game over panel is shown once the wait is over. It never checks that the panel came up in place of the continue popup. In the continue test, a second death that wrongly showed the continue popup would not stop the loop, because that loop waits only for GameOverPanel. The popup could then be missed or only caught by the final Assert.False. When nothing comes up within 900 frames, every caller fails on Assert.True with a plain false, which says nothing about what was expected.

I want one small helper that steps frames up to a bound until one of several named objects is shown. It returns the first name in its argument list that is shown, or null if none appears in time. DieAfterSegmentThree then returns whatever that helper gives for ContinuePopup and GameOverPanel, in that order, and callers assert on the value with Assert.Equal. That makes each expectation a single readable statement. On failure xUnit prints the expected and actual names, for example "ContinuePopup" against null.

The alternative that the code suggests is to keep the inline loops and add more Shown checks after them. That leaves the wait duplicated and still cannot say which panel appeared first. Passing the candidate names to one place and getting back the winner removes both problems. The helper is static and uses only Shown and EngineHost.Step, which the file already calls, plus FirstOrDefault from System.Linq, which is already imported.

The frame bound must stay exactly as it is. The old loop checks before each step, so it takes at most 900 steps and the callers then look once more. The new helper checks when i is 0, steps, and keeps going until a name is shown or i reaches the bound, then returns the result of that last check. That is also 900 steps at most with a final look, so the timing does not change. When both panels happen to be shown on the same frame, the list order decides, so ContinuePopup wins. That is the strict reading for the "no continue" cases.

Here are two examples. On a normal first death with video, suppose the popup appears after 40 frames. The old loop stops at i = 40 and returns nothing. The new DieAfterSegmentThree returns "ContinuePopup", which the continue test and the first game of the game over test now assert. In the second game of the game over test, Agent.HasVideo is false. If the game wrongly showed the continue popup, the old code would still stop there, and only the Shown("GameOverPanel") check would catch it. The new code returns "ContinuePopup" and Assert.Equal("GameOverPanel", …) fails, naming both panels.

For the second death in the continue test, I make the helper watch both names, not only GameOverPanel. A continue popup after the second death then ends the wait and fails the equality at once, instead of being stepped past. I keep the Assert.False(Shown("ContinuePopup")) that follows, so the final state is still checked. Asserting equality with "GameOverPanel" already implies that the panel is shown, so the separate Assert.True on it becomes redundant, and I fold it into the equality.

No test is loosened. Every former Shown assertion on the expected panel becomes an equality that implies it, and the first game of the game over test gains a check it lacked. The doc comment of DieAfterSegmentThree and the comment on its wait need updating to describe the returned panel and the order of preference.

@@ -211,14 +211,31 @@
 		Assert.Equal(10L, (long)HyperCubeSaveManager.Instance.GameSaveContainer.CurrencyAmount);
 	}
 
-	/// <summary>Plays until the runner is past segment 3, then stops tapping: it falls.</summary>
-	void DieAfterSegmentThree()
+	/// <summary>
+	/// Steps 60 Hz frames, at most the given number, until one of the named objects is shown, and
+	/// returns the first name in the list that is shown, or null when none came up in time.
+	/// </summary>
+	static string StepUntilShown(int frames, params string[] names)
+	{
+		for (int i = 0; ; i++)
+		{
+			string shown = names.FirstOrDefault(Shown);
+			if (shown != null || i >= frames) return shown;
+			EngineHost.Step(1f / 60f);
+		}
+	}
+
+	/// <summary>
+	/// Plays until the runner is past segment 3, then stops tapping: it falls. Returns the panel
+	/// that comes up, ContinuePopup before GameOverPanel, or null when neither does in time.
+	/// </summary>
+	string DieAfterSegmentThree()
 	{
 		// The autoplayer stops once _lastWalkedSegment reaches 3; without taps the runner falls.
 		Assert.True(_player.PlayUntil(() => _player.Field<int>("_lastWalkedSegment") >= 3));
 		// At most 900 frames of 1/60 s, 15 seconds of game time, waiting for either the continue
-		// popup or the game over panel.
-		for (int i = 0; i < 900 && !Shown("ContinuePopup") && !Shown("GameOverPanel"); i++) EngineHost.Step(1f / 60f);
+		// popup or the game over panel; the popup is preferred if both are shown.
+		return StepUntilShown(900, "ContinuePopup", "GameOverPanel");
 	}
 
 	[Fact]
@@ -226,8 +243,8 @@
 	{
 		Launch();
 		TapToPlay();
-		DieAfterSegmentThree();
-		Assert.True(Shown("ContinuePopup"));
+		// With video available, the first death offers a continue.
+		Assert.Equal("ContinuePopup", DieAfterSegmentThree());
 		// The segment number where the runner last walked, read before continuing.
 		int segment = _player.Field<int>("_lastWalkedSegment");
 		Assert.True(EngineHost.Click("ContinueButton"));
@@ -246,9 +263,8 @@
 		// Scoring goes on: at least two more points after the continue.
 		Assert.True(_player.PlayUntil(() => GameManager.Instance.CurrentGameScore > score + 1));
 
-		// A second death ends the game at once.
-		for (int i = 0; i < 900 && !Shown("GameOverPanel"); i++) EngineHost.Step(1f / 60f);
-		Assert.True(Shown("GameOverPanel"));
+		// A second death ends the game at once: the continue popup must not come up first.
+		Assert.Equal("GameOverPanel", StepUntilShown(900, "ContinuePopup", "GameOverPanel"));
 		Assert.False(Shown("ContinuePopup"));
 	}
 
@@ -257,7 +273,8 @@
 	{
 		Launch();
 		TapToPlay();
-		DieAfterSegmentThree();
+		// The first death offers a continue, which is declined.
+		Assert.Equal("ContinuePopup", DieAfterSegmentThree());
 		Assert.True(EngineHost.Click("NoThanksButton"));
 		int score = GameManager.Instance.CurrentGameScore;
 		// Dying after segment 3 leaves a score of at least 2.
@@ -280,8 +297,8 @@
 		Assert.Equal(0, GameManager.Instance.CurrentGameScore);
 		Assert.Equal(new Vector3(0, -0.06f, 0), _game.MainCharacter.localPosition);
 		TapToPlay();
-		DieAfterSegmentThree();
-		Assert.True(Shown("GameOverPanel"));
+		// Without video no continue is offered: the game over panel comes up first.
+		Assert.Equal("GameOverPanel", DieAfterSegmentThree());
 		// The high score keeps the first game's value.
 		Assert.Equal((long)score, (long)HyperCubeSaveManager.Instance.GameSaveContainer.HighScore);
 		EngineHost.Run(1f);
